When the module listing of a Minecraft Java process comes back as Skipped, the modules scanner logs a warning and moves on. The final result still says everything went fine, even if every process was skipped and nothing was inspected. The outcome should show this. It should be Skipped, with the reason, when no process could be listed, and Partial when only some were left out.

The scanner loops over the Java processes already marked as Minecraft, up to a set maximum, and asks the platform for each one's module list. When the listing state is Failed or Skipped, it logs a warning and continues. Only Failed is counted. The summary at the end works from that single counter. It returns Failed when `failed == targets.Count`, Partial when `failed > 0`, and Ok otherwise. A Skipped listing therefore leaves no mark on the result. Take two Minecraft processes whose listings both come back Skipped. Today `failed` is 0, which is not equal to 2, so `ScannerOutcome.Ok()` is returned. The report cannot tell that apart from a run that really checked both processes and found nothing. With one skipped and one listed, the result is also Ok, and the gap in coverage is lost.

The existing comment says Skipped alone should never make the result Failed. I want to keep that intent: a skip is not an error. But "not Failed" does not have to mean "Ok". The nearest fit is the pattern the method already uses at its top, where having no target gives `ScannerOutcome.Skipped(...)` with a reason. So I will count skipped processes in their own counter, next to `failed`. I will also keep the first skip reason from `list.Error`. When every target was skipped, the result becomes Skipped and the message carries that reason. When at least one process was skipped or failed but neither all of them failed nor all were skipped, the result is Partial. Its message joins the failure part and the skipped part. I considered folding skips into `failed`, but that would break the rule that skips never produce Failed, and it would blur two different causes in the report.

The message for failures alone must stay exactly as it is, "{failed} procesos de Java sin acceso a sus módulos". That way a run that only had failures reports the same text as before. The all-failed check stays first, so two failed targets still give the same Failed outcome and message. A mix where nothing was inspected, such as one failed and one skipped, fails neither the all-failed nor the all-skipped check. It ends up Partial, with both counts in the message, which matches what it gives today apart from the extra skipped part. `list.Error` might be null for a skip. String interpolation handles that, and the message just ends after the colon.

The comment inside the loop and the one above the summary both describe how Skipped affects the outcome. Both have to be reworded so they stay true. The list used to build the Partial message relies on the implicit usings the file already depends on for `Path` and LINQ, so no import is needed.

A test should pin down four cases. With all targets skipped, the outcome is Skipped and includes the first error. With one skipped and one listed, the outcome is Partial with "1 procesos de Java omitidos". With failures only, the state and message are unchanged. With no skips and no failures, the outcome is still Ok.

@@ -24,6 +24,8 @@
         if (targets.Count == 0) return ScannerOutcome.Skipped("Minecraft no está abierto");
 
         int failed = 0;
+        int skipped = 0;
+        string? skipReason = null;
         foreach (var j in targets)
         {
             ctx.Cancellation.ThrowIfCancellationRequested();
@@ -35,9 +37,14 @@
             obs.ModulesState = list.State;
             if (list.State is ScannerState.Failed or ScannerState.Skipped)
             {
-                // Skipped is logged but not counted, so it alone never turns the result into
-                // Failed.
+                // Skipped is not counted as a failure, so it alone never turns the result into
+                // Failed; it is tallied apart so the outcome still shows the process went unchecked.
                 if (list.State == ScannerState.Failed) failed++;
+                else
+                {
+                    skipped++;
+                    skipReason ??= list.Error;
+                }
                 ctx.Log.Warn(Name, $"PID {obs.Pid}: {list.Error}");
                 continue;
             }
@@ -106,10 +113,14 @@
                                $"{obs.ThreadCount} hilos, {obs.UnbackedThreads.Count} fuera de módulo, instrument={obs.InstrumentLoaded}");
         }
 
-        // Failed only when every target failed; Skipped processes keep the outcome from being
-        // Failed.
+        // Failed only when every target failed and Skipped only when every target was skipped;
+        // any other process left unchecked, failed or skipped, makes the outcome Partial.
         if (failed == targets.Count) return new ScannerOutcome(ScannerState.Failed, "no se pudieron enumerar los módulos de ningún proceso de Java");
-        return failed > 0 ? ScannerOutcome.Partial($"{failed} procesos de Java sin acceso a sus módulos") : ScannerOutcome.Ok();
+        if (skipped == targets.Count) return ScannerOutcome.Skipped($"no se revisó ningún proceso de Java: {skipReason}");
+        var missing = new List<string>();
+        if (failed > 0) missing.Add($"{failed} procesos de Java sin acceso a sus módulos");
+        if (skipped > 0) missing.Add($"{skipped} procesos de Java omitidos");
+        return missing.Count > 0 ? ScannerOutcome.Partial(string.Join("; ", missing)) : ScannerOutcome.Ok();
     }
 
     private static VersionData? SafeVersion(ScanContext ctx, string path)
